In FormulaDependencyTracker, the single-cell reset and release operations each carry their own full copy of the lookup that finds linked objects depending on the cell. The copies differ only in whether those links end up dirty or clean, so a fix to one can easily miss the other. Keep that lookup in one place, with both operations behaving exactly as they do today for callers.

ResetRangeDependents and ReleaseRangeDependents are a matched pair: whatever the first does to the linked objects of a cell, the second has to undo for the same links. Today each ends with its own nine-line block that checks objectRanges, calls FindValues for the cell, checks the result for null and loops over the links. The only difference between the blocks is the last assignment, link.Dirty = true in one and link.Dirty = false in the other.

That is a weak way to hold a symmetric contract. If somebody changes the query on one side, say its extent or the index it searches, links can be marked dirty and never cleared, or cleared without having been marked. Nothing in the code ties the two lookups together. The argument order adds to the risk: FindValues takes column before row, while the methods receive row first, so each copy is one more spot where the swap can go wrong.

I will move the block into a private method, SetObjectsDirty, that takes the row, the column and the flag value, and have each side call it with true or false. A plain bool is enough because the two actions are the same assignment with a different value. I considered a helper that takes a delegate for the action, which could stretch to other kinds of dependents, but for links it would only wrap a property assignment in a lambda and make the code harder to read. Folding the two public methods into one with a flag is also possible, but that is a larger rewrite, and the data model calls both by name with a row and a column index, so those signatures stay as they are.

Take row 4, column 2. At present a reset calls objectRanges.FindValues(2, 4, 1, 1) and sets Dirty to true on every link it gets back, and a release makes the same call and sets Dirty to false. With the helper, the reset passes (4, 2, true) and the release passes (4, 2, false), both reach the same FindValues(2, 4, 1, 1), and the links receive the same values. For a cell that no link depends on, a null list still means nothing happens. I keep the null check on objectRanges as well, since dropping it is a separate question. The call sits exactly where the block was, at the end of each method, so links are still handled last.

A test should register a link over a rectangle containing the cell, reset that cell and expect Dirty to be true, then release it and expect false. The row and column should differ, so that a swapped argument shows up. A second link whose rectangle lies elsewhere should keep its flag through both calls, and a cell without any links should pass through both without an exception. No documentation on the two public methods needs to change, because what they do to links is the same.

@@ -418,15 +418,7 @@
             }
         }
 
-        if (this.objectRanges != null)
-        {
-            List<CalcLink> list4 = this.objectRanges.FindValues(column, row, 1, 1);
-            if (list4 != null)
-            {
-                foreach (CalcLink link in list4)
-                    link.Dirty = true;
-            }
-        }
+        this.SetObjectsDirty(row, column, true);
     }
 
     /// <summary>
@@ -466,13 +458,22 @@
             }
         }
 
+        this.SetObjectsDirty(row, column, false);
+    }
+
+    /// <summary>
+    /// Sets the Dirty flag on every notify-side link that depends on the single cell (row, column).
+    /// ResetRangeDependents and ReleaseRangeDependents share it, so both reach the same links.
+    /// </summary>
+    private void SetObjectsDirty(int row, int column, bool dirty)
+    {
         if (this.objectRanges != null)
         {
-            List<CalcLink> list4 = this.objectRanges.FindValues(column, row, 1, 1);
-            if (list4 != null)
-            {
-                foreach (CalcLink link in list4)
-                    link.Dirty = false;
+            List<CalcLink> list = this.objectRanges.FindValues(column, row, 1, 1);
+            if (list != null)
+            {
+                foreach (CalcLink link in list)
+                    link.Dirty = dirty;
             }
         }
     }
